When general sound is switched off, the cassette display empties its light bars and stops the speakers, but the on-screen canvas bars stay frozen at their last random levels. The display then looks as if sound were still playing. Scenes should be able to choose to have the canvas bars empty while sound is off, and scenes that don't opt in should behave as they do today.

In state 10, each frame reads SiSonidoGen from ControlJuego. When it is false, the else branch calls QuitaCanalSonido for channels 0 to 3 on the light-bar object and sets both MueveAltavox speakers to false. It never touches ObjBarritaCanvas, and its own comment says the canvas bars keep their last values. The canvas bars are only written during a refresh while EstadoControlJuego is 27, and a refresh only happens inside the SiConSonidoG branch. So once sound goes off, nothing can lower them. Take TiempoCambioBarra of 0.2 in state 27, with the last refresh leaving channel 0's canvas pair at 7. Under the present lines, switching general sound off empties the light bars, stops the speakers and leaves that pair at 7 for as long as sound stays off.

I want an opt-in Inspector option that empties the canvas bars in that situation. The new serialized bool goes next to TiempoCambioBarra, where the display tuning already lives, and defaults to false. This keeps every existing scene as it is, including the one that creates RadioCassete1J and the code that puts the radio back into state 10. Inside the general-sound-off branch, when the option is set and EstadoControlJuego is 27, the branch calls ponValorBarrita(0) on all eight ObjBarritaCanvas entries. This is the same call the refresh already makes, just with level 0. The refresh only draws levels from Random.Range(1,10), which gives 1 to 9, so 0 sits below any level the display can show and probably means an empty bar. How CambiaBarritaCanvas draws 0 still has to be checked. Under the new lines, with the option set, the same example turns both bars of every pair to 0 on the first frame with sound off. With the option clear, they stay at 7 as before.

I gate on state 27 because the refresh path does the same: canvas bars only follow the display in that state and probably aren't meant to be driven otherwise. If sound is already off when the game enters 27, the branch runs every frame and empties them on the first frame in 27. Running every frame matches how the light bars are cleared in the same branch, and it avoids a separate "already cleared" flag that would need resetting when sound returns. A short loop over the eight entries the field's documentation requires replaces eight near-identical lines. ValorTmpBarrita stays untouched: it only carries the level into a refresh, and a refresh rerolls each entry before using it anyway.

When general sound comes back, the canvas bars stay at 0 until the next refresh passes the TiempoCambioBarra threshold, just like the light bars. I deliberately leave per-channel clearing out. Channels 1 to 3 turned off individually still only clear their light bars, so the task is limited to general sound. The existing comment in the off branch becomes false once the option is set, so I rewrite it to name the condition.

A test should pin down four cases. With the option set, sound off and state 27, all eight canvas bars receive 0. With the option set and any other state, they keep their values. With the option clear, they keep their values in any state. And the light bars and speakers behave exactly as now in all three cases.

@@ -60,6 +60,12 @@
     private float segundero;
     [SerializeField]
     private float TiempoCambioBarra;
+    /// <summary>
+    /// When set, the eight canvas bars drop to level 0 on every frame in which general sound is off
+    /// and EstadoControlJuego is 27. When clear, they keep their last values while sound is off.
+    /// </summary>
+    [SerializeField]
+    private bool VaciaCanvasSinSonido;
 
     void Start(){
         SiConSonidoG = ObjControlJuego.GetComponent<ControlJuego>().SiSonidoGen; 
@@ -192,7 +198,14 @@
                 }
                 else{
                     // Runs on every frame while general sound is off, clearing all four channels
-                    // and stopping both speakers; the canvas bars keep their last values.
+                    // and stopping both speakers. The canvas bars keep their last values unless
+                    // VaciaCanvasSinSonido is set and EstadoControlJuego is 27; then all eight
+                    // drop to level 0 until the next refresh after general sound returns.
+                    if(VaciaCanvasSinSonido && ObjControlJuego.GetComponent<ControlJuego>().EstadoControlJuego == 27){
+                        for(int i = 0; i < 8; i++){
+                            ObjBarritaCanvas[i].GetComponent<CambiaBarritaCanvas>().ponValorBarrita(0);
+                        }
+                    }
                     Obj_Cassete[0].GetComponent<ManejaLuzBarrita>().QuitaCanalSonido(0);
                     Obj_Cassete[0].GetComponent<ManejaLuzBarrita>().QuitaCanalSonido(1);
                     Obj_Cassete[0].GetComponent<ManejaLuzBarrita>().QuitaCanalSonido(2);
